ScanLog's entity mapping leaves no trace of what it actually produced. Several properties are stored under columns with different names, and some differ only in letter case. When a query fails, or a value lands in an unexpected column, nothing at startup shows which column each property is bound to. Nothing shows which key links the scan log to its ticket or its event, either. The mapping should report this once while the model is built, so a mismatch can be spotted without reading the configuration.

`Map` binds each `ScanLog` property to a column with `HasColumnName`. It then declares two relationships, one to `Ticket` through `TicketId` with `ScanLogs` as the inverse collection, and one to `Event` through `EventId` with no inverse. Last it calls `ToTable("tblScanlog")`. Everything here is silent. The most error-prone binding already carries a hand-written comment: `ExistScan` is stored in `ExitScan`. Others differ only in case, such as `Id` to `ID`, `TicketId` to `TicketID` and `EntryStatusId` to `EntryStatusID`. If one of these is mistyped, the only symptom is a SQL error or a column that stays empty, and nothing connects that symptom to this mapping.

I want the configuration to describe what it produced, not what it intended. So I read back from `builder.Metadata` after `ToTable` has run, instead of echoing the literals passed to `HasColumnName`. A typo in a column name, or a property EF picks up by convention without an explicit mapping, then shows up in the output too. The alternative would be to keep a separate property-to-column table just for logging. That would duplicate every pair and could drift from the real mapping, which defeats the purpose.

For output I use `System.Diagnostics.Trace` with the class name as category. The interface method `Map(EntityTypeBuilder<ScanLog>)` cannot take a logger, and adding constructor parameters would probably break the way these configurations are instantiated. `Trace` needs only two standard imports, `System.Diagnostics` and `System.Linq` (for joining key columns). It goes to the debugger by default and to any listener the host registers. Each property gets one line giving table, column and property name. Where column and property names are not ordinally equal, the line is flagged with "(differs)". Each foreign key gets one line listing its key columns, the principal type and the inverse navigation, or a note that there is none. The whole thing lives in a private static helper called as the last step of `Map`, so nothing public changes and the mapping itself is untouched.

For example, the `ExistScan` binding yields "tblScanlog.ExitScan <- ScanLog.ExistScan (differs)". `DeviceName` yields "tblScanlog.DeviceName <- ScanLog.DeviceName" with no flag. The event relationship should appear as "tblScanlog FK [EventId] -> " followed by the event type's CLR name and ", inverse (no inverse collection)". The ticket relationship should end in ", inverse ScanLogs". Today none of these lines exist. Case-only differences like `TicketID` are flagged on purpose, because on a case-sensitive collation they matter.

Edge cases: `GetColumnName()` and `GetTableName()` read the relational annotations set just above, so they return the configured names rather than defaults. Because the helper runs after `ToTable`, the table name is already "tblScanlog". The model is probably built once per context type and then cached, so this output appears once at startup and not per query. The existing comment above the `ExistScan` mapping should mention that the trace flags this pair, so it stays accurate. A test could build the model with a listener attached. It should assert that the `ExitScan` line carries the flag and that the event key reports no inverse collection.

I leave the column names, the key and the relationships exactly as they are. This is purely a read of the finished metadata, and no stored schema or query changes.

@@ -5,6 +5,8 @@
  * links use foreign key columns that are also mapped as ordinary properties, so the navigation and
  * the id property describe the same value.
  */
+using System.Diagnostics;
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Prirerix.Common.DataAccess.EntityFramework.Configurations.Interfaces;
@@ -31,7 +33,7 @@
             builder.Property(m => m.MacAddress).HasColumnName("MacAddress");
             builder.Property(m => m.DeviceName).HasColumnName("DeviceName");
             // Property and column names differ here: ExistScan reads and writes the ExitScan
-            // column.
+            // column. The mapping trace written at the end of Map flags this pair as differing.
             builder.Property(m => m.ExistScan).HasColumnName("ExitScan");
             builder.Property(m => m.DeviceId).HasColumnName("DeviceId");
             builder.Property(m => m.EntryStatusId).HasColumnName("EntryStatusID");
@@ -50,6 +52,35 @@
                 .WithMany()
                 .HasForeignKey(sc => sc.EventId);
             builder.ToTable("tblScanlog");
+
+            TraceMapping(builder);
+        }
+
+        // Writes the mapping as EF recorded it, so renamed or mistyped columns and the foreign
+        // keys behind Ticket and Event can be checked from the trace output.
+        private static void TraceMapping(EntityTypeBuilder<ScanLog> builder)
+        {
+            const string category = nameof(ScanLogConfiguration);
+            var entityType = builder.Metadata;
+            var tableName = entityType.GetTableName();
+
+            foreach (var property in entityType.GetProperties())
+            {
+                var columnName = property.GetColumnName();
+                var marker = property.Name == columnName ? string.Empty : " (differs)";
+                Trace.WriteLine(
+                    $"{tableName}.{columnName} <- {nameof(ScanLog)}.{property.Name}{marker}",
+                    category);
+            }
+
+            foreach (var foreignKey in entityType.GetForeignKeys())
+            {
+                var keyColumns = string.Join(", ", foreignKey.Properties.Select(p => p.GetColumnName()));
+                var inverse = foreignKey.PrincipalToDependent?.Name ?? "(no inverse collection)";
+                Trace.WriteLine(
+                    $"{tableName} FK [{keyColumns}] -> {foreignKey.PrincipalEntityType.ClrType.Name}, inverse {inverse}",
+                    category);
+            }
         }
     }
 }
